Several refusals and side effects of the main window are checked only on their happiest path. Restore is refused only for a plain text file, never for a path that does not exist. Compacting is never checked to keep the rows it should keep. The lock is never tried with another operator's password. The password change is never tried with a confirmation that differs from the new password. The real-program run checks only that a backup file exists, not that it is a database taken before the exit. Each of these cases should be pinned down by a test.

The restore refusal test builds one kind of bad input. It takes a temp file, writes "not a database" into it and types that path into the restore dialog. It then expects the titles 数据恢复 and 提示, and the size of DataPublic.DbFile unchanged. A restore has at least one other obvious way to go wrong: the typed path may name nothing at all. The backup test deliberately writes into a folder that does not exist yet, so paths that do not exist are clearly on the program's mind, but the restore side never meets one. I want the same refusal checked for both kinds.

Rather than copy the whole method for a second input, I turn it into an xUnit Theory with the inline values "text" and "missing". A small static helper beside One turns the kind into a path. For "text" it writes the same sentence into a fresh temp file as today, so the existing case keeps exactly its present input. For "missing" it deletes the temp file it has just made and returns a GUID-named .db path in the temp folder that nothing has created. Xunit is already imported, so Theory and InlineData need nothing new. The dialog-closing message handler stays as it is, because both kinds are expected to end in one 提示 and a dialog still left open.

The size check in that test only proves that no bytes were copied over the database. I sharpen it with a second check: after the refusal, the operator table still returns "admin" for SELECT Czy FROM Czy, as it does after a fresh start in the backup test. The comment above the size check speaks of "the text file". With a missing path that is no longer the whole story, so I reword it to speak of the bad file.

The compact test inserts a 400,000-character SyLog row, deletes every row longer than 1000 characters and asserts that the file shrinks below half its earlier size. Its own comment says the length filter keeps short rows such as the login entry. Yet nothing checks that compacting leaves those rows alone. A compaction that rebuilt the file from an empty schema would pass today. So after the size assertion I count SyLog rows whose Nr contains 登录程序 and expect exactly 1L, keeping the file's convention of comparing counts with a long. I count rather than read the last row, because the compaction handler may well write a log entry of its own.

The lock test sets Mm to 'abc' for every operator, and its comment admits that this is so the lock can only be lifted with abc. That means the test cannot tell a lock that checks the signed-in operator's password from one that accepts any operator's password. I add a separate Fact that sets 'abc' only for Bm '0001' and inserts a second operator, '0002' 'clerk', with password 'xyz'. The lock window's handler types xyz and presses 解锁. The message handler closes the message and records whether the lock window is still visible. It then types abc and presses 解锁 again. The expected titles are 系统锁屏 and a single 提示, as in the existing test. The recorded visibility must be true.

One subtlety is when the message handler runs. The refusal message is probably shown modally from inside the lock window's button handler. So when the handler sees it, the lock window is still open, and dlg.Visible reads true unless the window closed itself before complaining. That is exactly the behaviour the test should forbid. If the lock accepted xyz, no message would come, the titles would be only 系统锁屏, and both assertions would fail. That is the failure I want.

The password change test covers a wrong old password and then a right one. The third way to get it wrong, a new password and confirmation that differ, is untested. My new Fact types an empty old password, which matches the empty stored one as the existing test explains. It types "one" into box 1 and "two" into box 2. The message handler closes the message, reads Mm for 0001 and then closes the dialog, since nothing else would. I expect Mm to be "" both inside the handler and after everything has closed, and I expect two titles in total, the dialog and its one message. I do not pin the dialog's title because the existing test does not either.

For the mismatch case the empty old password is deliberate. If I typed a wrong old password too, a refusal could come from the old-password check, and the test would prove nothing about the confirmation. With the old password right, only the differing boxes are left to cause the refusal.

The last test starts the real program with AutoBackup=1. It asserts only that Backup/PribeVel_yyyyMMdd.db exists; for a run on 15 March 2024 that is PribeVel_20240315.db. An empty file of that name, or a copy made at exit instead of at start, would pass. I keep the path in a local so it is written once. After the existing checks on the program's own database, I point DataPublic.DbFile at the backup and run two queries. COUNT(*) of Czy rows named admin must be 1L, which shows it is a real database with the operator table. COUNT(*) of SyLog rows containing 退出程序 must be 0L, which shows it was taken before the exit was logged.

I use a count for the exit entry rather than reading the last log row. The backup may have no SyLog rows at all, and then One returns null, which Assert.DoesNotContain would accept without any entry to check. The admin row in the real program's fresh database is probably created the same way as in TestKit.StartFresh, where the backup test already relies on it. If that turns out differently, the assertion will say so plainly.

The order of the new checks in the real-program test matters. The sign-out and exit-log assertions must still read the copy's main database, so the switch to the backup path comes after them. I leave DataPublic.DbFile pointing at the backup afterwards. That is no worse than today, where the test already leaves it pointing at the temporary copy, and every other test starts with TestKit.StartFresh, which probably sets it again.

Other options the file suggests seem weaker to me. An in-process version of the exit with OK, built like the Cancel test, might end the test process if closing calls an application exit, which is probably why that path runs as a separate Mono process. A backup over an existing file might raise an overwrite question whose buttons I would have to guess. The cases I chose all stay within patterns the file already drives: typing into box indexes, pressing buttons by their text, and closing messages.

The header comment says the checks read tables and file size and that the last test reads the database the program leaves behind. I extend it to say that the last test also reads the start-up backup, and that restore refusals run once for each kind of bad file, so the description stays true. No existing assertion is dropped or loosened. The text-file restore input, its titles and its size check all stay, and the other tests keep their expectations unchanged.

@@ -3,7 +3,8 @@
  * they open is answered by small helpers that type into a text box and press a button by its text.
  * The checks read the database tables and the size of the database file. The last test instead
  * starts the built program as a separate Mono process, drives its menu with xdotool and reads the
- * database it leaves behind.
+ * database and the start-up backup it leaves behind. Refusals of a restore run once for each kind
+ * of bad file.
  */
 using System;
 using System.Data;
@@ -47,6 +48,22 @@
         /// </summary>
         static object One(string sql, params object[] args) => RunSqlCommon.Query(sql, "t", args).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault();
 
+        /// <summary>
+        /// Makes the path a refused restore is given: for "text" a temp file holding plain text,
+        /// and for "missing" a path in the temp folder that names no file at all.
+        /// </summary>
+        static string BadRestoreFile(string kind)
+        {
+            string file = Path.GetTempFileName();
+            if (kind == "text")
+            {
+                File.WriteAllText(file, "not a database");
+                return file;
+            }
+            File.Delete(file);
+            return Path.Combine(Path.GetTempPath(), "pribevel-none-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
         [Fact]
         public void BackupToPickedFileThenRestoreBringsTheDataBack()
         {
@@ -63,12 +80,13 @@
             Assert.Equal("admin", One("SELECT Czy FROM Czy"));
         }
 
-        [Fact]
-        public void RestoreRefusesAFileThatIsNoDatabase()
-        {
-            FrmJyMain main = TestKit.StartFresh();
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "not a database");
+        [Theory]
+        [InlineData("text")]
+        [InlineData("missing")]
+        public void RestoreRefusesAFileThatIsNoDatabase(string kind)
+        {
+            FrmJyMain main = TestKit.StartFresh();
+            string file = BadRestoreFile(kind);
             long size = new FileInfo(DataPublic.DbFile).Length;
             Form dlg = null;
             // dlg keeps the restore dialog so the message handler can close it after the refusal;
@@ -76,9 +94,11 @@
             var titles = TestKit.Answering(() => TestKit.Call(main, "数据恢复ToolStripMenuItemClick"),
                 f => { dlg = f; Type(f, 0, file); Press(f, "恢复"); }, m => { m.Close(); dlg.Close(); });
             Assert.Equal(new[] { "数据恢复", "提示" }, titles);
-            // An unchanged file size is the sign that the text file was not copied over the
+            // An unchanged file size is the sign that the bad file was not copied over the
             // database.
             Assert.Equal(size, new FileInfo(DataPublic.DbFile).Length);
+            // The operator table still holding admin shows that the current data were kept.
+            Assert.Equal("admin", One("SELECT Czy FROM Czy"));
         }
 
         [Fact]
@@ -95,6 +115,9 @@
             TestKit.Answering(() => TestKit.Call(main, "数据库优化ToolStripMenuItemClick"), f => Press(f, "开始优化"));
             // If the file was 500,000 bytes before, for example, it must end below 250,000.
             Assert.True(new FileInfo(DataPublic.DbFile).Length < before / 2);
+            // Compacting must keep the rows that were not deleted, so the one login entry is still
+            // there. It is counted because the compaction may log an entry of its own.
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM SyLog WHERE Nr LIKE '%登录程序%'"));
         }
 
         [Fact]
@@ -134,6 +157,34 @@
         }
 
         [Fact]
+        public void LockIgnoresThePasswordOfAnotherOperator()
+        {
+            FrmJyMain main = TestKit.StartFresh();
+            // Only the signed-in operator 0001 has abc; the second operator's xyz must not lift the
+            // lock.
+            RunSqlCommon.Execute("UPDATE Czy SET Mm = 'abc' WHERE Bm = '0001'");
+            RunSqlCommon.Execute("INSERT INTO Czy (Bm, Czy, UsLx, Mm) VALUES ('0002', 'clerk', '操作员', 'xyz')");
+            bool stayedAfterOther = false;
+            Form dlg = null;
+            var titles = TestKit.Answering(() => TestKit.Call(main, "系统锁屏ToolStripMenuItemClick"), f =>
+            {
+                dlg = f;
+                Type(f, 0, "xyz");
+                Press(f, "解锁");
+            }, m =>
+            {
+                m.Close();
+                // The refusal comes while the lock window is still up; it must not have closed.
+                stayedAfterOther = dlg.Visible;
+                Type(dlg, 0, "abc");
+                Press(dlg, "解锁");
+            });
+            Assert.True(stayedAfterOther);
+            // One 提示 for xyz and none for abc.
+            Assert.Equal(new[] { "系统锁屏", "提示" }, titles);
+        }
+
+        [Fact]
         public void PasswordChangeRefusesAWrongOldPasswordAndSavesWithTheRightOne()
         {
             FrmJyMain main = TestKit.StartFresh();
@@ -158,6 +209,32 @@
             });
             Assert.Equal("", afterWrong);
             Assert.Equal("new", One("SELECT Mm FROM Czy WHERE Bm = '0001'"));
+        }
+
+        [Fact]
+        public void PasswordChangeRefusesANewPasswordThatDiffersFromItsConfirmation()
+        {
+            FrmJyMain main = TestKit.StartFresh();
+            string afterMismatch = null;
+            Form dlg = null;
+            var titles = TestKit.Answering(() => TestKit.Call(main, "修改登录密码ToolStripMenuItem_Click"), f =>
+            {
+                dlg = f;
+                // The old password is right (empty), so only the differing boxes 1 and 2 can cause
+                // the refusal.
+                Type(f, 0, ""); Type(f, 1, "one"); Type(f, 2, "two");
+                Press(f, "确定");
+            }, m =>
+            {
+                m.Close();
+                afterMismatch = (string)One("SELECT Mm FROM Czy WHERE Bm = '0001'");
+                // Nothing else closes the dialog after the refusal.
+                dlg.Close();
+            });
+            // The dialog and its one refusal message.
+            Assert.Equal(2, titles.Count);
+            Assert.Equal("", afterMismatch);
+            Assert.Equal("", One("SELECT Mm FROM Czy WHERE Bm = '0001'"));
         }
 
         [Fact]
@@ -300,10 +377,16 @@
             DataPublic.DbFile = Path.Combine(dir, "PribeVel.db");
             // The backup is named after today's date as an underscore plus year, month and day in
             // eight digits.
-            Assert.True(File.Exists(Path.Combine(dir, "Backup", "PribeVel" + DateTime.Now.ToString("_yyyyMMdd") + ".db")));
+            string backup = Path.Combine(dir, "Backup", "PribeVel" + DateTime.Now.ToString("_yyyyMMdd") + ".db");
+            Assert.True(File.Exists(backup));
             // No SyLoginuser row means the operator was signed out.
             Assert.Equal(0L, One("SELECT COUNT(*) FROM SyLoginuser"));
             Assert.Contains("退出程序", (string)One("SELECT Nr FROM SyLog ORDER BY Auto_ID DESC"));
+            // The backup must be a real database taken at start: it holds the operator but not the
+            // exit logged later. A count is used because the backup may hold no log rows at all.
+            DataPublic.DbFile = backup;
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM Czy WHERE Czy = 'admin'"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM SyLog WHERE Nr LIKE '%退出程序%'"));
         }
 
         static string Xdo(string args)
